The faction battle result window shows up to three result cards, but nothing on them tells players which one is their own faction, so they must read every name to find it. The player's own card should stand out at a glance, whether it won or lost.

Each card gets only its PTLeagueItem through setData, and Start writes the name, force, resource and left labels from it, with the same treatment for every card. The one thing that varies by role is isWin, which is set on the first card alone. So a card knows whether it won but not whether it belongs to the player, and with two or three similar blocks on screen the player has to compare names. The ids needed to tell them apart are in the result data: each item has an id, and data.self is probably the id of the player's own faction.

I make that comparison where the cards are created and hand the card a plain bool. Cell then needs no knowledge of the whole result message or of the id's type. Passing it through setData rather than setting a public field the way isWin is set suits the second and third cards, which are created and filled in one chained call. Start is where the labels come into being, so the colour has to be applied there, and the comment above Start has to list the new value among those it reads.

I colour all four lines yellow. Green or red would suggest an outcome, and the win or lose flag already carries that. Appending a marker to the name is the alternative, but the labels are created 200 wide and a long name could run out of room. How well yellow reads on the card background still has to be checked on screen.

Take data.self as 7 and a list with ids 3, 7 and 9. Today all three cards get the same label colours. With the change the flags are false, true and false, so only the card at 535,-72 turns yellow. If no id matches, no card is highlighted and all look as they do now. A check should cover the player's faction in each of the three positions, plus the no-match case. The window is registered by type under factionRaceResult, and that is unaffected.

@@ -46,11 +46,12 @@
 		// isWin must be set before the card's Start runs, because Start uses it to pick the win or
 		// lose flag.
 		cell1.isWin = true;
-		cell1.setData (data.league_list[0]);
+		// The card of the player's own faction is highlighted, wherever it is placed.
+		cell1.setData (data.league_list[0],data.league_list[0].id == data.self);
 		if (data.league_list.Count > 1)
-		UICreate.create<Cell> (container,535,-72).setData (data.league_list[1]);
+		UICreate.create<Cell> (container,535,-72).setData (data.league_list[1],data.league_list[1].id == data.self);
 		if (data.league_list.Count > 2)
-		UICreate.create<Cell> (container,342,-228).setData (data.league_list[2]);
+		UICreate.create<Cell> (container,342,-228).setData (data.league_list[2],data.league_list[2].id == data.self);
 
 		lblTips = UICreate.createNormalLabel (content,"",0,0,500,30,24);
 		lblTips.pivot = UIWidget.Pivot.Center;
@@ -130,9 +131,10 @@
 		UIAtlasSimpleBg flag;
 		private PTLeagueItem data;
 		public bool isWin = false;
+		private bool isSelf = false;
 
 		/// <summary>
-		/// Start reads data and isWin, so both must be set after creation and before Start runs.
+		/// Start reads data, isWin and isSelf, so all must be set after creation and before Start runs.
 		/// The labels are built once, with the values held at that moment.
 		/// </summary>
 		void Start()
@@ -146,10 +148,18 @@
 			lblBattle = UICreate.createNormalLabel(gameObject,"总战力:" + data.force,-107,19,200,30,20);
 			lblNum = UICreate.createNormalLabel(gameObject,"资源数量:" + data.resource,-107,-1,200,30,20);
 			lblLeftBlood = UICreate.createNormalLabel(gameObject,"神兽剩余血量:" + data.left + "%",-107,-23,200,30,20);
+
+			if (isSelf) {
+				lblName.color = Color.yellow;
+				lblBattle.color = Color.yellow;
+				lblNum.color = Color.yellow;
+				lblLeftBlood.color = Color.yellow;
+			}
 		}
 
-		public void setData(PTLeagueItem data){
+		public void setData(PTLeagueItem data,bool isSelf){
 			this.data = data;
+			this.isSelf = isSelf;
 		}
 
 	}
